When a number setting in the cell properties form is refused, the message is only right if the setting has both limits or neither. With a single limit it breaks off or leaves a hole where the other number belongs. On systems with a decimal comma it also shows limits in a form the field itself rejects. The message should state exactly the limits that exist, written as they can be typed.

The refusal text for Integer and Number fields is put together inline. It drops the range only when Minimum and Maximum are both null; in every other case it writes " from {Minimum} to {Maximum}." in full. The check above it treats each bound separately, falling back to double.MinValue or double.MaxValue, so a field with one bound is perfectly legal there. A null in an interpolated string prints as nothing, so the sentence loses its number just when the operator needs it.

Take an Integer field labelled Delay with Minimum 1 and no Maximum, holding "0". Today the summary reads "Delay needs a whole number from 1 to ." and afterwards it reads "Delay needs a whole number of 1 or more." With only a Maximum of 100 and the text "101", today's message has a gap between "from" and "to 100."; the new one ends in "of 100 or less." I choose "or more" and "or less" because the comparisons are strict, so a value equal to a bound is accepted and the words have to say so.

The second fault is culture. The text is parsed with CultureInfo.InvariantCulture and NumberStyles.Float, but plain interpolation formats the bounds in the current culture. For a Number field from 0.5 to 2.5 holding "3", a comma-decimal system shows "from 0,5 to 2,5." If the operator then types "0,5", it is refused as well, because that parse accepts no comma, and the same message comes back. Writing the bounds in the invariant culture gives "from 0.5 to 2.5." everywhere, and both numbers can be typed as shown. The alternative is to parse in the current culture, but that changes which input is accepted, and this is a problem of wording only. So the condition stays exactly as it is.

Four combinations of bounds are too many for another nested conditional inside the assignment, so I move the sentence into a small private static helper that switches on the two formatted bounds. It takes the CellPropertyField, since the label, kind and bounds are all reachable through its Spec. The example in the comment, "needs a whole number from 1 to 8.", remains true, and I add a remark that only existing bounds are named. A field without bounds still gets the label, the kind and a full stop, and a two-sided range keeps its "from … to …" wording. The view probably just displays ValidationSummary, so I expect nothing to change there, though any test that compares a one-sided message literally would need updating.

Tests should pin the full message for all four combinations, with both field kinds represented, and one case should run under a comma-decimal current culture with fractional bounds. It is also worth checking that a value equal to a lone bound is not refused, since the new wording promises that.

@@ -146,13 +146,12 @@
                     // Missing bounds default to the full double range. Example: an Integer field
                     // with Minimum 1 and Maximum 8 stores "4" as 4, while "4.5" or "9" fail with
                     // "needs a whole number from 1 to 8.". The first failing field stops the whole
-                    // apply.
+                    // apply. The message names only the bounds the field has.
                     if (!double.TryParse(field.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
                         || number < (field.Spec.Minimum ?? double.MinValue) || number > (field.Spec.Maximum ?? double.MaxValue)
                         || (field.Spec.Kind == ConfigFieldKind.Integer && number != Math.Floor(number)))
                     {
-                        ValidationSummary = $"{field.Spec.Label} needs a {(field.Spec.Kind == ConfigFieldKind.Integer ? "whole number" : "number")}"
-                            + (field.Spec.Minimum is null && field.Spec.Maximum is null ? "." : $" from {field.Spec.Minimum} to {field.Spec.Maximum}.");
+                        ValidationSummary = DescribeAcceptedNumber(field);
                         return;
                     }
                     // Integers are stored as long so they serialize without a fractional part.
@@ -205,4 +204,26 @@
         try { return JsonNode.Parse(json) as JsonObject; }
         catch (System.Text.Json.JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Says which numbers a field accepts, naming only the bounds its spec sets. The bounds are
+    /// written in the invariant culture, the one the field's text is parsed with, so the operator
+    /// can type them exactly as shown.
+    /// </summary>
+    private static string DescribeAcceptedNumber(CellPropertyField field)
+    {
+        var spec = field.Spec;
+        var kind = spec.Kind == ConfigFieldKind.Integer ? "whole number" : "number";
+        var minimum = spec.Minimum?.ToString(CultureInfo.InvariantCulture);
+        var maximum = spec.Maximum?.ToString(CultureInfo.InvariantCulture);
+        // Both bounds are inclusive, hence "or more" and "or less" for a one-sided range.
+        var range = (minimum, maximum) switch
+        {
+            (null, null) => string.Empty,
+            (not null, null) => $" of {minimum} or more",
+            (null, not null) => $" of {maximum} or less",
+            _ => $" from {minimum} to {maximum}",
+        };
+        return $"{spec.Label} needs a {kind}{range}.";
+    }
 }
